The payment form takes every button press and timeout at face value, whatever the flow is already doing. A second tap on a payment method starts a second device while the first still runs. Choosing a method while a cancel is returning cash lets the form close mid-payment. A timeout that fires just as the customer picks a method cancels the payment they just started. A tick from a replaced countdown can still count down the new one. A failing refund leaves the form stuck open with no way out. Each press or timeout should act only when it still applies.

The view model drives the whole payment flow from three entry points that the form calls on the UI thread: UI_StartPayment, UI_SelectPaymentMethod and UI_CancelButtonPressed, plus the countdown, whose TimerTick runs on a thread-pool thread and posts the cancel to the UI thread through UIContext. Today the only state these entry points consult is runningPayment, which is non-null while a payment is awaited, and CurrentUIMode, which the cancel path compares with UIModes.SelectionPage. Neither of them says whether a cancel is already giving cash back, whether the form already has its result, or whether a posted timeout still belongs to the countdown that is showing.

The first gap is re-entry into UI_SelectPaymentMethod. It calls StopTimer, builds a new PaymentSystem into runningPayment and awaits GetPayment(Balance). A second tap that arrives while that await is pending goes through the same lines: it overwrites runningPayment with a second system and asks it for the same balance. Take TotalAmount 50 and nothing paid, with Cash tapped twice. Two cash systems each wait for 50. When the first finishes it sets runningPayment to null while the second still runs, so a cancel press from then on no longer reaches it, and if both report a full payment, SavePayment and SaveOrder run twice and DialogResult is set twice.

The second gap is the cancel path. It stops the timer, sets CanCancel to false and awaits MakeRefund for PayedCoin plus PayedBill. CanCancel only disables the cancel button; the method buttons stay live. If the customer taps Cash while a refund of 20 is dispensing, UI_SelectPaymentMethod starts a cash payment, and then the cancel resumes and sets DialogResult to Cancel, closing the form over a payment in progress. And if MakeRefund throws, the exception escapes the async method before DialogResult is set: the timer is already stopped and CanCancel is false, so the page stays open with no countdown and no way to leave.

The third gap is the timeout. When left reaches zero, TimerTick calls StopTimer and posts UI_CancelButtonPressed. The post runs later, after anything already queued on the UI thread. If the customer's tap on a method is ahead of it, UI_SelectPaymentMethod has already set runningPayment by the time the posted cancel runs, so the cancel takes its first branch and signals the new payment's token. The customer picks Cash at the last second and the cash page aborts on its own, returning to the selection page with a fresh countdown. Nothing in the posted lambda can tell that the countdown it belonged to is gone.

The fourth gap is inside the timer itself. StartTimer disposes the old timer and creates a new one, but, as the existing comment says, Dispose does not stop a callback already queued. TimerTick only checks timer for null, and after StartTimer it is not null, because it is the new timer. So a late tick of the old countdown decrements secondsLeft of the new one, and the new countdown runs short.

I want one explicit notion of where the flow stands rather than more scattered checks. A private FlowStates enum with Idle, Selecting, Paying, Cancelling and Finished, held in flowState and touched only on the UI thread like runningPayment, answers every one of these questions. UI_StartPayment moves to Selecting. UI_SelectPaymentMethod refuses to start while FlowBusy is true, which covers Paying, Cancelling and Finished, logs the ignored press with the method and state, and otherwise moves to Paying. A full payment moves to Finished before the rows are saved, so even a throwing save cannot reopen the flow; any other result moves back to Selecting right before the selection page and its countdown come back. The cancel path keeps its first branch unchanged, so a cancel during a payment still only signals the token, and then returns when FlowBusy is true, besides the existing CurrentUIMode check. It moves to Cancelling before the refund and to Finished before DialogResult.

I leave Idle out of FlowBusy on purpose. Some code may call UI_SelectPaymentMethod or the cancel without going through UI_StartPayment first, probably the test harness that selects Metropol directly, and such calls should behave as they do today. Only the states the problem creates are refused.

I could have disabled the method buttons through a new bound property instead, but that depends on the form wiring it up, and a press already queued on the UI thread would still get through. The guard in the view model holds no matter how the press arrives.

For the timer, I give each countdown a number. StartTimer increments timerGeneration under timerLock and passes it as the timer's state, and StopTimer increments it too. TimerTick compares its own number with the current one and does nothing on a mismatch, which stops the old countdown from eating into the new one. The post then goes to a new OnTimeout(generation), which again compares numbers and also requires flowState to be Selecting before it calls the cancel. Any StopTimer or StartTimer between the tick and the post, including the StopTimer at the top of UI_SelectPaymentMethod, makes the timeout stale. In the last-second example above, the tap on Cash runs StopTimer, the generation moves on, OnTimeout logs that it dropped a stale timeout, and the cash payment continues.

That creates one trap. TimerTick used to call StopTimer itself before posting, and StopTimer now moves the generation on, so every timeout would look stale. So the tick that reaches zero disposes the timer and clears it inside the lock itself, keeping the generation, and sets TimerRunning to false outside the lock as StopTimer did. ResetTimer only resets secondsLeft and keeps the generation, which is correct, because it continues the same countdown.

For the refund failure, I catch the exception around MakeRefund, log it with the cash amount in the message, and still close the form with Cancel. Keeping the form open with cancel disabled and no timer gives the customer nothing. The log keeps the owed amount for the operator. This is a behaviour change a caller notices: the awaited task now completes normally instead of faulting, and the form closes.

Edge cases: TestMod passes straight from Paying to Finished without an await, so nothing can come in between. A countdown started from zero still sends the first tick to minus one, so the Math.Max display clamp stays, and I reword its comment. The cancel after Finished is ignored, so a cancel press queued behind a successful payment no longer tries to set DialogResult to Cancel on an already closing form. runningPayment keeps its meaning, so its comment stays true.

The header comment gets a sentence about ignored presses and dropped timeouts, and the timerLock comment now lists timerGeneration. Tests should cover that a second UI_SelectPaymentMethod call while the first is pending is ignored and asks for no second payment, that a selection during a pending cancel refund is ignored, that a timeout posted before a StopTimer or StartTimer does not cancel anything, that a tick from a replaced timer leaves the new secondsLeft alone, and that a throwing MakeRefund still ends with DialogResult Cancel.

@@ -3,7 +3,9 @@
  * amount and opens the selection page with a countdown. UI_SelectPaymentMethod runs a
  * PaymentSystem for the balance still due. A full payment saves the payment and order rows and
  * closes the form with OK; any other result goes back to the selection page. Timeout or cancel on
- * that page refunds any cash taken and closes the form with Cancel. Every property change reaches
+ * that page refunds any cash taken and closes the form with Cancel. A press or timeout that comes
+ * while a payment or a cancel is already under way, or after the form has its result, is ignored,
+ * and a timeout left over from an earlier countdown is dropped. Every property change reaches
  * the UI thread through UIContext, whether a payment task or the timer thread sets it.
  */
 using System;
@@ -298,13 +300,50 @@
         private PaymentSystem runningPayment;
 
         /// <summary>
-        /// Guards timer, timerSeconds and secondsLeft, which the timer thread and the UI thread
-        /// both touch.
+        /// Where the flow stands. Button presses and timeouts reach the UI thread at any time, and
+        /// each of them is acted on only in the state it belongs to.
+        /// </summary>
+        private enum FlowStates
+        {
+            /// <summary>UI_StartPayment has not run yet.</summary>
+            Idle,
+            /// <summary>The selection page waits for a method, a cancel or the timeout.</summary>
+            Selecting,
+            /// <summary>UI_SelectPaymentMethod is running the chosen method.</summary>
+            Paying,
+            /// <summary>The cancel path gives cash back before closing the form.</summary>
+            Cancelling,
+            /// <summary>The form has been given its DialogResult; nothing more may happen.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Read and written only on the UI thread, like runningPayment.
+        /// </summary>
+        private FlowStates flowState = FlowStates.Idle;
+
+        /// <summary>
+        /// True while a payment runs, while a cancel gives cash back, and for good once the form
+        /// has its result. A method choice or a cancel press is ignored while it is true.
+        /// </summary>
+        private bool FlowBusy
+        {
+            get { return flowState == FlowStates.Paying || flowState == FlowStates.Cancelling || flowState == FlowStates.Finished; }
+        }
+
+        /// <summary>
+        /// Guards timer, timerSeconds, secondsLeft and timerGeneration, which the timer thread and
+        /// the UI thread both touch.
         /// </summary>
         private readonly object timerLock = new object();
         private System.Threading.Timer timer;
         private int timerSeconds;
         private int secondsLeft;
+        /// <summary>
+        /// Moves on with every StartTimer and StopTimer. A tick or a posted timeout carries the
+        /// number of its own countdown and is dropped once the number has moved on.
+        /// </summary>
+        private int timerGeneration;
 
         /// <summary>
         /// Counts down from seconds once a second; at zero it does what the cancel button does.
@@ -317,9 +356,12 @@
                 timer?.Dispose();
                 timerSeconds = seconds;
                 secondsLeft = seconds;
+                // A new number for the new countdown, so a queued tick of the old one can't count
+                // this one down.
+                int generation = ++timerGeneration;
                 // First tick after one second, then every second. The callback runs on a
                 // thread-pool thread, not the UI thread.
-                timer = new System.Threading.Timer(TimerTick, null, 1000, 1000);
+                timer = new System.Threading.Timer(TimerTick, generation, 1000, 1000);
             }
             // Example: 60 shows as "01:00".
             TimeLeft = TimeSpan.FromSeconds(seconds).ToString(@"mm\:ss");
@@ -332,6 +374,8 @@
             {
                 timer?.Dispose();
                 timer = null;
+                // A tick or a timeout already queued from this countdown is now stale.
+                timerGeneration++;
             }
             TimerRunning = false;
         }
@@ -352,24 +396,55 @@
 
         private void TimerTick(object state)
         {
+            int generation = (int)state;
             int left;
             lock (timerLock)
             {
                 // Dispose doesn't stop a callback that is already queued, so a tick arriving after
-                // StopTimer finds timer null and does nothing.
-                if (timer == null) return;
+                // StopTimer, or one of a countdown that StartTimer has replaced, carries an old
+                // number and does nothing. Without the number such a tick would count down the
+                // new countdown too.
+                if (timer == null || generation != timerGeneration) return;
                 left = --secondsLeft;
-            }
-            // Math.Max keeps the display at "00:00" if a late tick takes secondsLeft below zero.
+                if (left <= 0)
+                {
+                    // Stopped here rather than through StopTimer, which would move the number on
+                    // and make the timeout below look stale.
+                    timer.Dispose();
+                    timer = null;
+                }
+            }
+            // Math.Max keeps the display at "00:00" if secondsLeft goes below zero, as it does for
+            // a countdown started from zero.
             // Example: from 60, the 60th tick makes left 0 and triggers the cancel.
             TimeLeft = TimeSpan.FromSeconds(Math.Max(left, 0)).ToString(@"mm\:ss");
             if (left <= 0)
             {
                 Log.Info("PaymentViewModel", "Time is up.");
-                StopTimer();
+                TimerRunning = false;
                 // Posted to the UI thread because the cancel path sets the form's DialogResult.
-                UIContext.Post(_ => UI_CancelButtonPressed(), null);
-            }
+                UIContext.Post(_ => OnTimeout(generation), null);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread some time after the tick that posted it. By then the customer may
+        /// have chosen a method, pressed cancel or started a new countdown, and a timeout that no
+        /// longer belongs to the selection page on screen must not cancel anything.
+        /// </summary>
+        private void OnTimeout(int generation)
+        {
+            lock (timerLock)
+            {
+                if (generation != timerGeneration)
+                {
+                    Log.Info("PaymentViewModel", "Stale timeout ignored.");
+                    return;
+                }
+            }
+            if (flowState != FlowStates.Selecting)
+                return;
+            UI_CancelButtonPressed();
         }
 
         /// <summary>
@@ -386,10 +461,14 @@
                 runningPayment.CancelSource.Cancel();
                 return;
             }
-            // In any other mode without a running payment, the press is ignored.
-            if (CurrentUIMode != UIModes.SelectionPage)
+            // In any other mode without a running payment, the press is ignored, and so is a press
+            // during a cancel already under way or after the form has its result.
+            if (FlowBusy || CurrentUIMode != UIModes.SelectionPage)
                 return;
 
+            // Set before the awaited refund, so a method chosen meanwhile is ignored instead of
+            // starting a payment that this cancel would then close the form over.
+            flowState = FlowStates.Cancelling;
             StopTimer();
             // Disabled before the awaited refund, so a second press can't start a second refund.
             CanCancel = false;
@@ -398,9 +477,19 @@
             decimal cash = PayedCoin + PayedBill;
             if (cash > 0)
             {
-                await new CashSystem(this).MakeRefund(cash, null);
+                try
+                {
+                    await new CashSystem(this).MakeRefund(cash, null);
+                }
+                catch (Exception ex)
+                {
+                    // The form still closes: left open with cancel disabled and no countdown, it
+                    // would hold the customer with no way out. The log keeps what was owed.
+                    Log.Error("PaymentViewModel", "MakeRefund", ex.Message + " Cash:" + cash.ToString());
+                }
             }
             Log.Info("PaymentViewModel", "Payment canceled.");
+            flowState = FlowStates.Finished;
             // Setting DialogResult on a modal form closes it.
             UIForm.DialogResult = DialogResult.Cancel;
         }
@@ -411,6 +500,14 @@
         /// </summary>
         public async Task UI_SelectPaymentMethod(PaymentTypes type)
         {
+            // A second choice while a payment runs would start a second device for the same
+            // balance; one during a cancel or after the result would outlive the form.
+            if (FlowBusy)
+            {
+                Log.Info("PaymentViewModel", "Payment method ignored", type.ToString(), "State:" + flowState.ToString());
+                return;
+            }
+            flowState = FlowStates.Paying;
             Log.Info("PaymentViewModel", "Payment method", type.ToString(), "Balance:" + Balance.ToString());
             StopTimer();
             PaymentType = type;
@@ -453,6 +550,8 @@
 
             if (result == GetPaymentResult.FullPayment)
             {
+                // Finished before saving, so no press can reopen a flow whose money is taken.
+                flowState = FlowStates.Finished;
                 // The order is written after the payment so that it can carry the payment row's
                 // ID. A test-mode sale is saved the same way with no amounts paid.
                 int paymentID = PaymentDBWriter.SavePayment(this, "Sale");
@@ -463,6 +562,7 @@
 
             // Partial, cancelled or failed results land here with their paid amounts kept for the
             // next choice.
+            flowState = FlowStates.Selecting;
             CurrentUIMode = UIModes.SelectionPage;
             StartTimer(SelectionTimeout);
         }
@@ -471,6 +571,7 @@
         {
             // Setting TotalAmount also raises Balance, so the form shows the full amount as due.
             TotalAmount = amount;
+            flowState = FlowStates.Selecting;
             CurrentUIMode = UIModes.SelectionPage;
             StartTimer(SelectionTimeout);
         }
